The four staff lookups, GetDoctorID, GetDoctorIDByHisName, GetDoctorName and GetDoctorNamebyHis, each repeat the same nested null check, row loop, comparison, assignment and break. The only differences are which column is matched and which column is returned. The copies make it easy for one of them to drift. For example, one could start trimming or compare a different column without the others noticing. I want the matching rule written once and shared by all four. Every caller must get exactly what it gets today: the first exact match, and an empty string when nothing matches.

Today each of the four staff lookups gets its table through CacheHelper.GetCache, with GetDoctorID and GetDoctorName sharing one key. It then runs the same block. If the table is not null, it walks the rows, converts one column to text and compares it with the argument using ordinary string equality. On the first hit it copies another column's text into a local and breaks. Only the key column and the result column differ. GetDoctorID and GetDoctorIDByHisName match on name and return emp_no. GetDoctorName matches on emp_no and returns name. GetDoctorNamebyHis matches on hisname and returns name. That is four copies of an eleven- to thirteen-line block that all have to agree.

The agreement matters because the behaviour is subtle. A DBNull cell's ToString gives an empty string. So an empty argument finds the first row whose key cell is null or empty. The comments around GetDoctorIDByHisName and GetDoctorNamebyHis already rely on this. A null argument never matches, because the cell text is never null, so the method returns the empty default. The first match wins, so duplicate names resolve to the earliest row in the cached table. If one copy started trimming or lower-casing, these rules would split between methods that callers probably treat as interchangeable.

I plan to add one private static helper next to SqlText. It takes the table, the key column, the key value and the result column. A null table returns "". Otherwise it loops over the rows, returns the result column's text on the first exact match, and returns "" when the loop ends. Each of the four methods then keeps its cache call exactly as it is, under the same key and with the same SQL. The method assigns the helper's result to its existing userid or username local, and the existing return statement stays.

I keep the locals and the assignments rather than returning the helper call directly. That way the surrounding declarations and return lines stay untouched, and no local becomes assigned-but-unused, which would trigger a compiler warning. It also keeps each method's shape familiar to anyone reading them side by side.

Another option the code suggests is a LINQ query over AsEnumerable. The file already imports System.Linq. But DataTable.AsEnumerable lives in System.Data.DataSetExtensions, and the file does not call it anywhere. A plain foreach over Rows is what the file already does and needs nothing new. I also considered building a dictionary per cache entry, but that changes how duplicates resolve unless I am careful. It would also add state on top of CacheHelper, and that is a different change from removing duplication.

The helper returns from inside the loop instead of setting a variable and breaking. For the first match this is the same thing. The loop visits rows in the same order, and the first equal row ends the search either way.

The comments have to stay true. The line in GetDoctorID that says the first exact name match wins and a miss returns "" moves into the helper's summary, where it now covers all four callers. The comment in GetDoctorNamebyHis explains that the argument is compared against hisname rather than emp_no, and that a null hisname reads as "". It stays accurate, since the helper still calls ToString on the cell. I keep it beside the call. The comments about shared cache keys are untouched, because the cache calls do not change.

Here is an example. Suppose the staff cache holds rows (name "N1", emp_no "002"), (name "N2", emp_no "001") and (name "N2", emp_no "003"). Today GetDoctorID("N2") reaches the second row, sets userid to "001" and breaks. With the helper, the loop returns "001" from the same row, and the method returns it. GetDoctorName("004") finds no emp_no equal to "004". Both the old and new versions return "".

A second example covers the null case. The hisname cache holds a row with hisname null and name "X". Today GetDoctorNamebyHis("") compares "" with "" and returns "X". The helper does the same comparison and returns "X" too. GetDoctorNamebyHis(null) returns "" in both versions.

A test should pin down the first-match rule with duplicate names, the empty result on a miss, and the empty-argument match against a null hisname. The existing check that GetDoctorNamebyHis maps "H"+run to "医甲"+run should keep passing unchanged. Nothing visible to callers changes: the method signatures, cache keys, SQL text and returned values all stay as they are.

@@ -26,6 +26,24 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Linear scan where the first row whose keyColumn text equals key exactly wins, and its
+        /// resultColumn text is returned. A null table or no match returns "". DBNull cells read
+        /// as "", so an empty key matches the first null or empty cell and a null key never matches.
+        /// </summary>
+        private static string LookupFirst(DataTable table, string keyColumn, string key, string resultColumn)
+        {
+            if (table == null) return "";
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr[keyColumn].ToString() == key)
+                {
+                    return dr[resultColumn].ToString();
+                }
+            }
+            return "";
+        }
+
         /// <param name="ClassCode">物价类型代码</param>
         /// <param name="Name">过滤项目查询条件</param>
         public static DataTable Get_price_list(string ClassCode, string Name)
@@ -65,18 +83,7 @@
             // Shares the "talnevanStaffCache" entry with GetDoctorName. Both must keep the same
             // query, because whichever runs first fills it.
             dtcache = CacheHelper.GetCache<DataTable>("talnevanStaffCache", () => sh.GetData(sql));
-            if (dtcache != null)
-            {
-                // Linear scan where the first exact name match wins. No match returns "".
-                foreach (DataRow dr in dtcache.Rows)
-                {
-                    if (dr["name"].ToString() == name)
-                    {
-                        userid = dr["emp_no"].ToString();
-                        break;
-                    }
-                }
-            }
+            userid = LookupFirst(dtcache, "name", name, "emp_no");
             return userid;
         }
         public static string GetDoctorIDByHisName(string name)
@@ -88,17 +95,7 @@
             sql = "select isnull(hisName,'') name,gb_code emp_no from ylpt_yzry";
             DataTable dtcache = new DataTable();
             dtcache = CacheHelper.GetCache<DataTable>("talnevanStaffHisNameCache", () => sh.GetData(sql));
-            if (dtcache != null)
-            {
-                foreach (DataRow dr in dtcache.Rows)
-                {
-                    if (dr["name"].ToString() == name)
-                    {
-                        userid = dr["emp_no"].ToString();
-                        break;
-                    }
-                }
-            }
+            userid = LookupFirst(dtcache, "name", name, "emp_no");
             return userid;
         }
         public static string GetDoctorName(string EmpNO)
@@ -108,17 +105,7 @@
             sql = "select name,gb_code emp_no from ylpt_yzry";
             DataTable dtcache = new DataTable();
             dtcache = CacheHelper.GetCache<DataTable>("talnevanStaffCache", () => sh.GetData(sql));
-            if (dtcache != null)
-            {
-                foreach (DataRow dr in dtcache.Rows)
-                {
-                    if (dr["emp_no"].ToString() == EmpNO)
-                    {
-                        username = dr["name"].ToString();
-                        break;
-                    }
-                }
-            }
+            username = LookupFirst(dtcache, "emp_no", EmpNO, "name");
             return username;
         }
 
@@ -131,19 +118,9 @@
             // Keys compare case-sensitively, so this entry is separate from
             // "talnevanStaffHisNameCache". It carries the extra hisname column this lookup reads.
             dtcache = CacheHelper.GetCache<DataTable>("talnevanStaffhisnameCache", () => sh.GetData(sql));
-            if (dtcache != null)
-            {
-                foreach (DataRow dr in dtcache.Rows)
-                {
-                    // Compares the argument against hisname, not emp_no. A null hisname reads as
-                    // "" here.
-                    if (dr["hisname"].ToString() == EmpNO)
-                    {
-                        username = dr["name"].ToString();
-                        break;
-                    }
-                }
-            }
+            // Compares the argument against hisname, not emp_no. A null hisname reads as
+            // "" here.
+            username = LookupFirst(dtcache, "hisname", EmpNO, "name");
             return username;
         }
 
